The guild hub's member list always comes up highest level first, and the value column in each row always repeats the level. Members cannot see at a glance who donates most or whose leader is strongest, although the rows can already show those values. Let the player order the list by level, leader power or donated points, and reverse the order by picking the same one again, with the value column following the choice. Members who tie should keep a steady order between redraws. Opening the hub should still start with highest level first.

The member list is rebuilt in RefreshMemberInfo. It copies the loaded members into m_lstMember, sorts them by m_Level in descending order, and fills each row by calling SettingMemberInfo with EGUILDMEMBER_ARRAYAL.ELEVEL. Both the order and the key are fixed at that point, so nothing the player does can change either of them.

What makes this awkward is that the row code is already prepared for more. In SettingMemberInfo, the "ValueLabel" case switches on the sort key: EPOWER shows the result of CalcPower for the leader slot, EGUILDPOINT shows m_DonatePoint, and anything else shows the level. The hub's own list passes only ELEVEL, so the value column repeats what "LevelLabel" already says. The missing part is a choice that drives the sort and the displayed value together.

I therefore keep the chosen key as state on the hub, in m_eMemberSort, with m_bMemberSortAscending beside it for the direction. The comparison and the row filling both read the same field, so the column can never show donated points while the rows are ordered by power. The initial values are ELEVEL and false, which is today's highest-level-first order.

An optional sort argument on RefreshMemberInfo would be the other obvious route. I decide against it because that method is public and is called from outside: AchievementUI calls it with no arguments. With a parameter, such a call would throw the player's choice away and return to level order. With a field, the same call redraws in whatever order is currently chosen, and its signature stays as it is.

The drawing moves into its own method, DrawMemberList, which sorts m_lstMember, fills the rows and updates the marks. RefreshMemberInfo still reloads the list from the network manager, then draws, then redraws the guild header. A tap on a sort button only needs the draw step, because the members are already in m_lstMember. That avoids a server request, and it also avoids reloading the flag and labels for something that has nothing to do with them. The early return when there is no member panel is kept in RefreshMemberInfo too, so the header is skipped in exactly the case where it is skipped now.

Row mapping is the invariant to protect. A tapped row index is resolved through m_lstMember, so sorting that list without redrawing would send a tap to the wrong member. DrawMemberList sorts the list and then rebuilds every row from it in the same call, and SelectMemberSort has no path that changes the key without drawing. Sorting a separate copy for display would need a second mapping and gains nothing.

Ties matter more with the new keys than with the old one. Many members may well have donated the same amount, zero included, and List.Sort is not stable, so equal rows could change places each time the list is redrawn. CompareMember settles a tie by level, highest first, and then by nickname with an ordinal comparison. This also affects the default view: members of equal level now follow nickname order, where the present code leaves their order open. The tie rules do not reverse with the direction, so only the chosen value turns round.

Take three members: Ann at level 30 with 100 points, Bo at level 12 with 900, and Cy at level 7 with 900. The present code always draws Ann, Bo, Cy with 30, 12 and 7 in the value column, and there is no way to get anything else. With the change the hub opens on that same view. Choosing donated points draws Bo, Cy, Ann with 900, 900 and 100, because Bo and Cy tie and Bo has the higher level. Choosing points again draws Ann, Bo, Cy with 100, 900 and 900, and Bo still stands before Cy.

For two members both at level 20, named Dee and Abe, the present comparison returns 0 and the sort may leave them either way round. The new comparison reaches the nickname and puts Abe first on every redraw, whether the level order is ascending or descending. Nicknames are probably unique, so the comparison should return 0 only when a member is compared with itself.

InitUI puts the key and direction back to their defaults before it calls SetGuild, so each opening of the hub starts with the highest level first. I do not put the reset in SetGuild itself, because screens such as GuildManagePopupUI and GuildMemberSettingUI call it while the hub is already in use. A master who orders by donated points and then manages a member should come back to the same order. One small consequence remains: if the member request fails after reopening, the old rows stay as they were last drawn although the state is back at level, until the next draw.

The buttons are recognised by object name in OnClick, as the others there are: LevelSortButton, PowerSortButton and PointSortButton. The marks, found in Create, are LevelSortMark, PowerSortMark and PointSortMark. The mark of the current key is shown, and it is turned by 180 degrees when the order is ascending. The guild screen layout has to contain these objects for the feature to be reachable. A layout without the marks still works, since SetSortMark skips a missing one, and a layout without the buttons simply keeps the level order.

Updating the marks at the end of DrawMemberList, and not in the button handler, keeps them in step with the rows. They change only when the rows do, so after a reopen they are corrected when the member reply is drawn. An empty member list goes through the same path: the sort has nothing to do, the panel is reset to zero rows and the marks still follow the key.

Leader power is computed inside the comparison, so CalcPower runs twice for every pair compared. That happens only when power is chosen, and a guild's member count is bounded, so I prefer this to keeping a table of computed powers that could go stale. What still has to be checked is that CalcPower copes with a member whose leader slot is empty, since this list has not asked it for that value before. It probably does, as the EPOWER branch of the row code relies on the same call.

SettingMemberInfo keeps its signature and its behaviour for every key. GuildInfoUI passes ELEVEL to it directly, so its rows keep showing the level whatever the player chooses in the hub. Tests should pin down the default order, each of the three keys in both directions with the matching value column, the tie rule for equal points and for equal levels, and that a tap on a row after reordering selects the member drawn there. A further case should check that RefreshMemberInfo keeps the chosen key while InitUI returns it to level.

@@ -56,10 +56,25 @@
 	/// </summary>
 	private List<GuildData> m_lstShowGuild = new List<GuildData>();
 	/// <summary>
-	/// Members in drawn order (sorted by level); a tapped member row index is resolved through this
-	/// list.
+	/// Members in drawn order (sorted by m_eMemberSort); a tapped member row index is resolved
+	/// through this list.
 	/// </summary>
 	private List<GuildMemberData> m_lstMember = new List<GuildMemberData>();
+	/// <summary>
+	/// The key the member list is ordered by. The rows' "ValueLabel" shows the value of the same
+	/// key.
+	/// </summary>
+	private EGUILDMEMBER_ARRAYAL m_eMemberSort = EGUILDMEMBER_ARRAYAL.ELEVEL;
+	/// <summary>
+	/// False puts the highest value first, true the lowest.
+	/// </summary>
+	private bool m_bMemberSortAscending = false;
+	/// <summary>
+	/// Marks that show which key is in use; each stays null when the layout has no such object.
+	/// </summary>
+	private GameObject m_pLevelSortMark = null;
+	private GameObject m_pPowerSortMark = null;
+	private GameObject m_pPointSortMark = null;
 	private GuildData m_pSelectGuild = null;
 	private UIInput m_pSearchInput = null;
 	private UILabel m_pGuildNameLabel = null;
@@ -128,6 +143,9 @@
 				case "GuildMemberLabel": m_pGuildMemberLabel = obj.GetComponent<UILabel>(); break;
 				case "NoticeLabel": m_pNoticeLabel = obj.GetComponent<UILabel>(); break;
 				case "FlagTexture": m_pFlagTexture = obj.GetComponent<UITexture>(); break;
+				case "LevelSortMark": m_pLevelSortMark = obj.gameObject; break;
+				case "PowerSortMark": m_pPowerSortMark = obj.gameObject; break;
+				case "PointSortMark": m_pPointSortMark = obj.gameObject; break;
 			}
 		}
 		// Also called from CloseMainUI when the hub starts closing.
@@ -150,6 +168,11 @@
 		{
 			pAllBG.SetActiveTopMenu(true);
 		}
+
+		// Each opening starts with the highest level first. SetGuild does not reset the order, so
+		// the player's choice survives the reloads made while the hub is open.
+		m_eMemberSort = EGUILDMEMBER_ARRAYAL.ELEVEL;
+		m_bMemberSortAscending = false;
 
 		// The panel follows the loaded guild: no guild, master, or any other member.
 		SetGuild(GetMyPanel());
@@ -299,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the member list of the player's guild, highest level first.
+	/// Rebuilds the member list of the player's guild in the order the player has chosen (highest
+	/// level first unless changed).
 	/// </summary>
 	public void RefreshMemberInfo()
 	{
@@ -309,9 +333,83 @@
 		{
 			m_lstMember.AddRange(pList);
 		}
-		// Sorts by descending level: levels 12, 30 and 7 become 30, 12, 7. List.Sort is not
-		// stable, so members of equal level may swap places between refreshes.
-		m_lstMember.Sort(delegate(GuildMemberData a, GuildMemberData b) { return b.m_Level.CompareTo(a.m_Level); });
+		DrawMemberList();
+
+		if (m_pMemberListPanel == null)
+		{
+			return;
+		}
+		// Redraws the header after the member reply has been applied.
+		RefreshGuildInfo();
+	}
+
+	/// <summary>
+	/// Orders the member list by the tapped key, highest first. Tapping the key already in use
+	/// turns the order round.
+	/// </summary>
+	private void SelectMemberSort(EGUILDMEMBER_ARRAYAL eSort)
+	{
+		if (m_eMemberSort == eSort)
+		{
+			m_bMemberSortAscending = !m_bMemberSortAscending;
+		}
+		else
+		{
+			m_eMemberSort = eSort;
+			m_bMemberSortAscending = false;
+		}
+		// The members are already loaded, so the rows are redrawn without a server request.
+		DrawMemberList();
+	}
+
+	private int CompareMember(GuildMemberData a, GuildMemberData b)
+	{
+		int nResult;
+		switch (m_eMemberSort)
+		{
+			case EGUILDMEMBER_ARRAYAL.EPOWER:
+				nResult = DataManager.Instance().CalcPower(a.m_LeaderSlot).CompareTo(DataManager.Instance().CalcPower(b.m_LeaderSlot));
+				break;
+			case EGUILDMEMBER_ARRAYAL.EGUILDPOINT:
+				nResult = a.m_DonatePoint.CompareTo(b.m_DonatePoint);
+				break;
+			default:
+				nResult = a.m_Level.CompareTo(b.m_Level);
+				break;
+		}
+		if (nResult != 0)
+		{
+			return m_bMemberSortAscending ? nResult : -nResult;
+		}
+		// List.Sort is not stable, so ties are settled here: higher level first, then nickname.
+		// The direction does not apply to ties.
+		nResult = b.m_Level.CompareTo(a.m_Level);
+		if (nResult != 0)
+		{
+			return nResult;
+		}
+		return string.CompareOrdinal(a.m_NickName, b.m_NickName);
+	}
+
+	/// <summary>
+	/// Shows the mark only for the key in use, upside down while the order is ascending.
+	/// </summary>
+	private void SetSortMark(GameObject pMark, EGUILDMEMBER_ARRAYAL eSort)
+	{
+		if (pMark == null)
+		{
+			return;
+		}
+		SetActive(pMark, m_eMemberSort == eSort);
+		pMark.transform.localRotation = Quaternion.Euler(0f, 0f, m_bMemberSortAscending ? 180f : 0f);
+	}
+
+	/// <summary>
+	/// Sorts m_lstMember by the chosen key and redraws every row from it.
+	/// </summary>
+	private void DrawMemberList()
+	{
+		m_lstMember.Sort(new Comparison<GuildMemberData>(CompareMember));
 
 		if (m_pMemberListPanel == null)
 		{
@@ -324,12 +422,14 @@
 			PanelItemInfo pInfo = m_pMemberListPanel.GetPanel(i);
 			if (pInfo != null)
 			{
-				SettingMemberInfo(pInfo, m_lstMember[i], EGUILDMEMBER_ARRAYAL.ELEVEL);
+				SettingMemberInfo(pInfo, m_lstMember[i], m_eMemberSort);
 			}
 		}
 		m_pMemberListPanel.Refresh(true);
-		// Redraws the header after the member reply has been applied.
-		RefreshGuildInfo();
+		// The marks change only together with the rows, so they always describe the drawn order.
+		SetSortMark(m_pLevelSortMark, EGUILDMEMBER_ARRAYAL.ELEVEL);
+		SetSortMark(m_pPowerSortMark, EGUILDMEMBER_ARRAYAL.EPOWER);
+		SetSortMark(m_pPointSortMark, EGUILDMEMBER_ARRAYAL.EGUILDPOINT);
 	}
 
 	/// <summary>
@@ -362,7 +462,7 @@
 					break;
 				case "ValueLabel":
 					// Only EPOWER and EGUILDPOINT change the value shown. Every other key,
-					// including the ELEVEL passed by RefreshMemberInfo, shows the level.
+					// including ELEVEL, the hub's default order, shows the level.
 					switch (eSort)
 					{
 						case EGUILDMEMBER_ARRAYAL.EPOWER: pLabels[i].text = DataManager.Instance().CalcPower(pMemberInfo.m_LeaderSlot).ToString(); break;
@@ -640,6 +740,15 @@
 			case "RuleButton":
 				UIManager.Instance().AddUI("RuleUI", new UICallback(Callback_RuleUI), 0);
 				return;
+			case "LevelSortButton":
+				SelectMemberSort(EGUILDMEMBER_ARRAYAL.ELEVEL);
+				return;
+			case "PowerSortButton":
+				SelectMemberSort(EGUILDMEMBER_ARRAYAL.EPOWER);
+				return;
+			case "PointSortButton":
+				SelectMemberSort(EGUILDMEMBER_ARRAYAL.EGUILDPOINT);
+				return;
 			case "LeaveButton":
 				// Leaving goes through an OK/Cancel popup; only OK reaches the leave request in
 				// PopupCallBack_Leave.
